The result scene opens the same way whether the player wins or loses: the screen fades in and the characters are already standing in their row. A win deserves a livelier moment. After a won game the party should run into the result scene from off screen on the left, one after another with the rightmost first, and stop in exactly the places it takes today. The result should appear only once everyone has arrived, so a win takes slightly longer to reach it. After any other outcome the scene should open as it does now.

The opening of the result scene is split over two handlers. `_ResultCreate` waits for `IsFinishedCreateResult()`, works out where the row goes, and gives every character its final position in one `SetPosition` call before showing it. `_ResultFadeIn` then calls `Work.wipe.FadeIn(5)` and moves to `PHASE_RESULT` as soon as the wipe stops playing. Neither of these places looks at `f_resultCode`, so a win and a loss open on the same finished picture.

The position itself is `posX + i * 180 - baseP + cameraHW`, with `baseP` equal to `90 * (f_characters.Length - 1)`. I want to keep that arithmetic untouched, because the result screen that follows probably lays itself out around those places. The entrance therefore has to be a detour that ends on precisely the same coordinates, and not a new way of computing the row.

The split decides the structure. `_ResultCreate` knows the geometry, while `_ResultFadeIn` is the first phase in which the player can see anything. So the first handler stores each final place and sets the character further left, and the second one plays the movement. An array, `f_resultEntrancePositions`, carries the places across and also says whether an entrance is due: it is null for anything but a win. That avoids a separate flag which could disagree with the data.

Setting the array on every pass through the finished branch matters too. If it were only filled on a win, correctness for a loss would depend on somebody having cleared it earlier. With an explicit null for the other outcomes, a loss takes the old route: the character gets the unshifted position, the entrance helper reports at once that there is nothing to wait for, and the phase ends on the wipe alone.

The shift must put the whole row out of view, not merely most of it. One camera width is enough for a short row, but the rightmost character sits `baseP` to the right of the centre, so a longer row would leave it inside the picture. I use `cameraHW * 2f + baseP`, which starts the rightmost character a full camera width left of the row's centre however many characters there are. The row is centred at `posX + cameraHW`, which I take to be the middle of the view in the result scene; that is worth confirming on screen.

Take three characters, `posX` of 1500 and a half width of 320. Today they are placed at x 1640, 1820 and 2000, and the fade opens on them there. With the entrance, the shift is 640 plus 180, so 820, and a win places them at 820, 1000 and 1180 while remembering the original three numbers. On a loss the same input still gives 1640, 1820 and 2000 straight away.

For the timing I let the rightmost slot start at phase time 0 and each slot to its left start 6 later, with 24 for each run. With three characters the starts are 12, 6 and 0 from left to right, and the arrivals are 36, 30 and 24. The rightmost has to lead, since it travels to the far end, and otherwise the others would appear to overtake it. The runs overlap the fade-in, so the first movement already begins while the picture opens.

For the movement I use `MovePosition` with `GetPositionOfSprite` as the base and add the distance to it, together with the run motion. Working relative to the sprite's own position means I need not assume that the sprite and `SetPosition` share an origin. `Run` with a target position would be the other candidate, but I am less sure whether its last argument is a duration or a speed, and the phase needs a known end.

I do not rely on the interpolation landing exactly. At the end of its time each character has its movement cancelled, is set to the stored place with `SetPosition`, and goes idle. If the duration argument turns out to be counted a little differently from the phase time, the last step may look slightly abrupt, but the final coordinates are still the ones used today. It also means the running motion never carries over into the result phase.

The start and the arrival are each compared for equality with `GetPhaseTime()`, so they happen once and the idle motion is not restarted on every call. This assumes the counter goes up by one per call. That is probably so, because another phase handler of the game also waits for an exact value, `GIMMICK_FOCUS_TIME`. The check that everyone has arrived uses a less-than comparison, so the phase cannot hang there even if a value were passed over.

`_ResultFadeIn` now leaves only when the party has arrived and the wipe has finished. For the three-character win this puts the change to `PHASE_RESULT` at phase time 36 at the earliest, where before the wipe alone decided. That delay is the one cost a player notices, and I accept it because opening the result over characters still running would spoil both. Once the entrance is over the array goes back to null, so if the wipe were still playing, later calls would simply wait for it. The game task calls both handlers without arguments, and that stays valid. I add no running sound, since I cannot be certain the clip is still loaded at this point.

A test should pin three things. After a win, every character ends on the same coordinates that the plain formula gives, and `PHASE_RESULT` is not entered before the leftmost one arrives. After a loss, the characters sit on those coordinates from the start and the phase ends with the wipe. A single-character party is a useful extra case: `baseP` is 0, the start time is 0, and the run ends at 24.

@@ -6,7 +6,8 @@
  * calls poll stage, loader, wipe, network or child task until they finish, then SetPhase hands
  * control on. They share the f_ fields: f_resultCode, f_apiGameEnd and f_apiGameTutorialEnd,
  * f_dropItems, f_stageClearMissionIDs and f_gameExitCode, which _FadeOut or _ConnectPlayer finally
- * passes to Exit.
+ * passes to Exit. The f_resultEntrance fields carry the winning party's entrance from _ResultCreate
+ * to _ResultFadeIn.
  */
 using System;
 using System.IO;
@@ -20,6 +21,18 @@
 //----------------------------------------------------
 namespace Evlelia {
 public partial class Game : Task {
+// Timing of the winning party's entrance into the result scene, measured with GetPhaseTime() during
+// PHASE_RESULT_FADE_IN: how long one character runs, and how much later each slot starts than the
+// slot to its right.
+private const int RESULT_ENTRANCE_TIME = 24;
+private const int RESULT_ENTRANCE_STAGGER = 6;
+
+// Final place of each character in the result row while an entrance is due or playing, otherwise
+// null.
+private Vector3[] f_resultEntrancePositions = null;
+// How far left of its final place each character starts.
+private float f_resultEntranceDistance = 0f;
+
 /// <summary>
 /// Runs in stages. Frame 0 stops combat and sends living characters running; frame 1 starts the
 /// stage's next wave. Once the stage has built it, one pass starts resource loading and a later
@@ -678,7 +691,8 @@
 /// <summary>
 /// Waits for the result build. Characters are spaced 180 apart around the area's right edge plus
 /// half the camera width; baseP = 90*(n-1) centers the row, so 3 characters get offsets -180, 0 and
-/// 180.
+/// 180. After a win these places are only stored, and the characters wait off screen to the left
+/// until _ResultFadeIn lets them run in.
 /// </summary>
 private void _ResultCreate() {
 	if (f_stage.IsFinishedCreateResult()) {
@@ -694,10 +708,20 @@
 		float posX = stagePosition.x + areaSize.x;
 		float baseP = 90 * (f_characters.Length - 1);
 
+		// Only a win gets the entrance. A full camera width plus baseP keeps even the rightmost
+		// character out of view at the start, however long the row is.
+		f_resultEntrancePositions = (f_resultCode == ResultCode.Win) ? new Vector3[f_characters.Length] : null;
+		f_resultEntranceDistance = cameraHW * 2f + baseP;
+
 		for (int i = 0; i < f_characters.Length; i++) {
 			float z = (float)i * CHARACTER_LAYER_SPACE + -10f;
+			Vector3 slot = new Vector3(posX + i * 180 - baseP + cameraHW, charPosition.y, z);
+			if (f_resultEntrancePositions != null) {
+				f_resultEntrancePositions[i] = slot;
+				slot.x -= f_resultEntranceDistance;
+			}
 			f_characters[i].Reset();
-			f_characters[i].SetPosition(posX + i * 180 - baseP + cameraHW, charPosition.y, z);
+			f_characters[i].SetPosition(slot.x, slot.y, slot.z);
 			f_characters[i].Show();
 			f_characters[i].SetShadowScale(1f, 1f, 1f);
 			f_characters[i].HideRegenerationEffect();
@@ -708,9 +732,12 @@
 	}
 }
 /// <summary>
-/// Unloads the stage BGM and boss BGM while fading in, then enters PHASE_RESULT once the wipe ends.
+/// Unloads the stage BGM and boss BGM while fading in, then enters PHASE_RESULT once the wipe ends
+/// and, after a win, the whole party has run to its places.
 /// </summary>
 private void _ResultFadeIn() {
+	bool arrived = _UpdateResultEntrance();
+
 	if (GetPhaseTime() == 0) {
 		resourceLoader.SetProgressMode(ResourceLoader.ProgressMode.Auto);
 		StageInfo stageInfo = Data.GetStageInfo(Work.playStageID);
@@ -718,9 +745,46 @@
 		resource.UnloadRsSound(Constant.BGM_BOSS1);
 		Work.wipe.FadeIn(5);
 
-	}else if (!Work.wipe.IsPlaying()) {
+	}else if (arrived && !Work.wipe.IsPlaying()) {
 		SetPhase(PHASE_RESULT, false);
 	}
+}
+/// <summary>
+/// Advances the winning party's entrance, rightmost character first. With 3 characters, slots 0, 1
+/// and 2 start at phase time 12, 6 and 0 and arrive at 36, 30 and 24. Returns true when there is no
+/// entrance left to wait for.
+/// </summary>
+private bool _UpdateResultEntrance() {
+	if (f_resultEntrancePositions == null) {
+		return true;
+	}
+
+	bool arrived = true;
+	for (int i = 0; i < f_characters.Length; i++) {
+		int startTime = (f_characters.Length - 1 - i) * RESULT_ENTRANCE_STAGGER;
+		int endTime = startTime + RESULT_ENTRANCE_TIME;
+
+		if (GetPhaseTime() == startTime) {
+			Vector3 position = f_characters[i].GetPositionOfSprite();
+			f_characters[i].MovePosition(position.x + f_resultEntranceDistance, position.y, position.z, RESULT_ENTRANCE_TIME, Mathf.InterpolationMode.Linear);
+			f_characters[i].PlayMotion(BaseCharacter.MotionType.Run);
+		}else if (GetPhaseTime() == endTime) {
+			// Set to the stored place, so the row does not depend on where the movement stopped.
+			Vector3 slot = f_resultEntrancePositions[i];
+			f_characters[i].CancelMovePosition();
+			f_characters[i].SetPosition(slot.x, slot.y, slot.z);
+			f_characters[i].Idle();
+		}
+
+		if (GetPhaseTime() < endTime) {
+			arrived = false;
+		}
+	}
+
+	if (arrived) {
+		f_resultEntrancePositions = null;
+	}
+	return arrived;
 }
 /// <summary>
 /// A null f_result marks the first call, which creates the GameResult task; later calls wait for it
